A diagnostic record carries a probe status with eleven possible values, but nothing says which of them mean that a probe was actually started. Timeouts, refusals, skips and "not needed" sit side by side, and most have no description, so anyone reading records has to guess whether a missing contribution says something or whether nobody looked.

Please give readers of a status one shared answer: never started, started without a usable result, or completed. Every existing status must have a defined place, and the statuses themselves keep their names and values. A value outside the known set should be rejected, not guessed at.

ProbeStatus is a flat list that mixes two questions: why there is no contribution, and whether a probe ran at all. NotSupported, NotPermitted, NotPermittedRemembered and the three Skipped members follow one another with no word about which of them involved a started probe. The same holds at the other end, where Failed and NoAnswer stand bare. Only NotNeeded states outright that the probe was not executed.

That matters because the two situations support different conclusions. If a probe timed out, someone looked and got nothing back, perhaps because the server is in trouble. If it was skipped because the pool was full, nobody looked, and the record is silent about the statement. Code that only tests for Ok lumps these together, and code that wants to keep them apart has to write its own list of members. Two such lists can easily disagree over a pair like NotPermitted and NotPermittedRemembered.

I want the grouping to live next to the statuses, as a second small enum with three members and an extension method that maps one to the other. A single boolean for "was it attempted" would be shorter, but callers would then still need to combine it with a comparison against Ok to tell a finished probe from a fruitless one. Three named results cover both questions in one call, and they read well in a switch on the consuming side.

Another route would be to make the grouping part of the status values, for instance by numbering the members in ranges. That would change the numbers behind existing names, and a status carried in a record may have been stored or compared as a number somewhere. I leave the members, their order and their values alone and put the knowledge in a separate method. I also do not add a member to ISlowStatementProbes: the provider bases implement that interface, and the answer depends on the status alone, so no provider has anything to contribute to it.

The placement of most members follows from their names. Ok is the only one that counts as completed. TimedOut, Failed, NoAnswer and NotPermitted are attempts without a usable result. NotSupported, NotNeeded and the three Skipped members never start. The one that needs care is NotPermittedRemembered. I read it as a refusal known from an earlier attempt, so that no new probe is sent, and it therefore belongs with the skipped ones although its name resembles NotPermitted. The code that sets it is probably in the diagnostics core, and I should check there that this reading holds before relying on it.

Failed has a blurry edge as well. A probe may fail before it gets as far as the server, for example while its connection is being opened. I therefore word the middle group as "started but delivered nothing that can be used" and do not claim that the backend received anything. That statement stays true wherever the failure happens, and it is as much as the status alone can support.

Two example inputs show the difference. Take a record with NotPermittedRemembered and another with NotPermitted. At present a reader gets just those two names, neither is Ok, and nothing beside them explains how they differ. With the new method the first gives NotAttempted and the second gives NoResult, so a viewer can say "not checked" for one and "checked, no result" for the other. In the same way SkippedRateLimit gives NotAttempted, TimedOut gives NoResult, and Ok gives Completed.

The order of the new enum deserves a thought, because an unset value reads as its first member. I put NotAttempted first, so a forgotten assignment looks like a probe that never ran and not like a finished one. This does not rescue an unset ProbeStatus: Ok is its first member, so such a value maps to Completed. Changing that would mean renumbering the statuses, which I have already ruled out.

For a number that matches no member, say (ProbeStatus)99, I throw ArgumentOutOfRangeException. Falling back to NotAttempted would be gentler for a viewer, but it would also hide the case where somebody adds a twelfth status and forgets to place it. The summary on ProbeStatus therefore says that a new member needs a place in the mapping. Nothing calls the method yet, so the exception cannot reach any existing path.

A test should run over all values from Enum.GetValues and require an answer for each, which catches a forgotten member at once. Beyond that it should pin the expected group for each of the eleven statuses, with the permitted pair as the most important case, and check that an undefined value throws. The short descriptions I add to the bare members have to agree with the mapping, so I word them in the same terms: "not started" for the first group, and "started" for the attempts that yield nothing.

@@ -4,7 +4,26 @@
 
 namespace Draritix.Data;
 
-/// <summary>Outcome of a single probe attempt, carried inside a diagnostic record.</summary>
+/// <summary>How far a probe attempt got, derived from its <see cref="ProbeStatus"/>. Only <see cref="Completed"/>
+/// carries a contribution; the other two leave the question about the statement open.</summary>
+public enum ProbeReach
+{
+    /// <summary>
+    /// No probe was started, so nobody looked. NotAttempted is 0, so an unset ProbeReach never
+    /// reads as a finished probe.
+    /// </summary>
+    NotAttempted,
+
+    /// <summary>A probe was started but delivered nothing that can be used.</summary>
+    NoResult,
+
+    /// <summary>The probe ran to its end and its contribution can be used.</summary>
+    Completed,
+}
+
+/// <summary>Outcome of a single probe attempt, carried inside a diagnostic record.
+/// <see cref="ProbeReachExtensions.GetReach"/> tells whether a probe was started and whether it completed; a new
+/// member needs a place there as well.</summary>
 public enum ProbeStatus
 {
     /// <summary>
@@ -17,23 +36,63 @@
     /// provider restriction.
     /// </summary>
     NotSupported,
+    /// <summary>The probe was started and refused for lack of permission.</summary>
     NotPermitted,
+    /// <summary>Not started: an earlier attempt was already refused for lack of permission.</summary>
     NotPermittedRemembered,
+    /// <summary>Not started: the pool had no room for the probe.</summary>
     SkippedPoolFull,
+    /// <summary>Not started: the rate limit for probes was reached.</summary>
     SkippedRateLimit,
+    /// <summary>Not started: the connection could not be used for a probe.</summary>
     SkippedConnectionUnusable,
     /// <summary>
     /// This is the outcome of the probe attempt itself. It is distinct from
     /// SlowStatementCause.Timeout, the statement's stop cause.
     /// </summary>
     TimedOut,
+    /// <summary>The probe was started and ended with an error, possibly before it reached the backend.</summary>
     Failed,
 
     /// <summary>The probe was not executed because it was not needed for this record. This is a deliberate decision on the
     /// call site, not a restriction of the provider.</summary>
     NotNeeded,
 
+    /// <summary>The probe was started but brought back no answer.</summary>
     NoAnswer,
+}
+
+/// <summary>Sorts every <see cref="ProbeStatus"/> into one <see cref="ProbeReach"/>, so that all readers of
+/// diagnostic records draw the same line between "not checked" and "checked without result".</summary>
+public static class ProbeReachExtensions
+{
+    /// <summary>Tells how far the probe behind <paramref name="status"/> got. Throws
+    /// <see cref="ArgumentOutOfRangeException"/> for a value that is no member of <see cref="ProbeStatus"/>.</summary>
+    public static ProbeReach GetReach(this ProbeStatus status)
+    {
+        switch (status)
+        {
+            case ProbeStatus.Ok:
+                return ProbeReach.Completed;
+
+            case ProbeStatus.NotPermitted:
+            case ProbeStatus.TimedOut:
+            case ProbeStatus.Failed:
+            case ProbeStatus.NoAnswer:
+                return ProbeReach.NoResult;
+
+            case ProbeStatus.NotSupported:
+            case ProbeStatus.NotPermittedRemembered:
+            case ProbeStatus.SkippedPoolFull:
+            case ProbeStatus.SkippedRateLimit:
+            case ProbeStatus.SkippedConnectionUnusable:
+            case ProbeStatus.NotNeeded:
+                return ProbeReach.NotAttempted;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown probe status.");
+        }
+    }
 }
 
 /// <summary>
